Exported classes can carry static functions and static fields, but every event is an instance event. An event's description from the interpreter is only a name and a delegate type. There is no way to ask for an event that belongs to the class itself, so a namespace that wants to notify subscribers without an instance cannot be exported faithfully.

Events should accept an optional flags item after the delegate type, read the same way as for functions and fields, where flag 1 makes the event static. Two-item descriptions must keep producing the same instance events as now.

EmitEvent reads the event's name from item 0 of the LOCALP pocket and its delegate type from item 1. It then defines a private field of that delegate type and an EventBuilder. It loops over "Combine" and "Remove" to build add_ and remove_ methods. Every accessor is an instance method. Its IL loads this twice, loads the field, loads argument 1 (the handler), calls Delegate.Combine or Delegate.Remove, casts back to the delegate type and stores into the field. Nothing in that code allows for a static event.

The rest of the export path already distinguishes static members. A function overload's fourth item is a flags value, and flag 1 gives MethodAttributes.Static. NETFIELDINFO.flags bit 1 makes a field static. Events are the only member kind with no such choice, which is the gap I want to close.

I read the flag the way functions do: Module1.PockToType(sdyalog, item, -1, typeof(int)), masked with 1. Unlike function overloads, the event's flags have to be optional. Interpreters that pass today's two-item (name, delegate type) pocket must keep getting instance events. So I only look at item 2 when evt->p->count is greater than 2, and otherwise treat the event as an instance event. I considered reusing the function path's unconditional Item(o, 3) style. That would read past the end of existing two-item pockets, so the count check is necessary.

A static event needs three things to change together. The backing field gets FieldAttributes.Static. Both accessors get MethodAttributes.Static. The IL uses Ldsfld and Stsfld and takes the handler from argument 0, because there is no this. Getting any one of these wrong produces unverifiable IL or a TypeBuilder that fails in CreateType. The instance and static bodies share the Delegate call, the Castclass and the Ret. They differ only in how the field and handler are loaded and how the result is stored.

That shared shape would make the existing foreach loop awkward. It would need an isStatic branch inside it on top of the op branch for the name and the add/remove choice. I move the body into a private DefineEventAccessor that takes the accessor name, the Delegate method name, the delegate type, the field and isStatic, and returns the MethodBuilder. EmitEvent then calls it twice and passes the results straight to SetAddOnMethod and SetRemoveOnMethod. The add accessor is still defined before the remove accessor, so method order in the type stays as it is. The instance branch emits exactly the same opcode sequence as the old loop did. I keep the accessor attributes Public | HideBySig | SpecialName and add Static only when asked.

The EventBuilder itself takes EventAttributes.None in both cases. In the CLR an event is static because of its accessors, not because of an event attribute. The field remains private. The static field starts as null, like the instance one, and needs no initialiser. Delegate.Combine with a null first argument simply returns the handler, so CreateType's type initialiser does not need to touch it.

For example, take an event pocket ("Changed", "EventHandler"). Under the present code it yields a private instance field Changed of type EventHandler and instance methods add_Changed(EventHandler) and remove_Changed(EventHandler). Under the new code the count is 2, so isStatic is false and the emitted type is identical. Now take ("Tick", "EventHandler", 1). Today the third item is ignored and Tick becomes an instance event. With the change, Tick's field is static, and add_Tick and remove_Tick are static methods whose IL is Ldsfld Tick, Ldarg_0, call Delegate.Combine or Remove, Castclass EventHandler, Stsfld Tick, Ret. A flags value of 2 gives 2 & 1 = 0 and therefore an instance event. Other bits are left free, as they are for functions.

The header comment documents an event's LOCALP as exactly (name, delegate type name). That becomes false, so I extend it to mention the optional flags item and what flag 1 means. The one-line summary on EmitEvent also needs to say when the event, its field and its accessors are static. The new helper gets its own summary explaining which argument carries the handler in each case.

Callers are unaffected in their signatures. EmitEvent keeps its name and parameters, and no other public member changes. The only difference a caller can observe is that a third item with bit 1 set now produces a static event where it used to be ignored. Whatever raises events from the interpreter side probably finds the field by name. That code still has to be checked to make sure it looks up static fields with BindingFlags.Static when the event is static. Nothing in this export code raises events itself.

A test should export a namespace with one two-item event and one event flagged 1, then reflect over the created type. The first event's add and remove methods should be instance methods taking one handler, with a non-static backing field. The second event's accessors and field should be static. Adding and then removing a handler on the static event should leave the static field null. A further case with flags 2 should confirm that only bit 1 selects a static event.

@@ -11,7 +11,8 @@
  *   type names, vector of argument names, flags); flag 1 makes the function static.
  * - NETFIELDINFO: name, type name, flags (1 static, 2 a property whose value the interpreter
  *   keeps), initial value (null for none).
- * - an event's LOCALP: (name, delegate type name).
+ * - an event's LOCALP: (name, delegate type name), optionally followed by flags; flag 1 makes
+ *   the event static.
  * Type names are classes of the workspace, names the assembly cache knows, or full type names.
  */
 using System;
@@ -149,35 +150,51 @@
         GC.KeepAlive(this);
     }
 
-    /// <summary>An event with add and remove methods that combine handlers in a private field.</summary>
+    /// <summary>
+    /// An event with add and remove methods that combine handlers in a private field; the event's
+    /// field and methods are static when flag 1 is set in the optional third item.
+    /// </summary>
     public unsafe void EmitEvent(Hashtable dict, LOCALP* evt)
     {
         string name = Module1.PockToString((long)Item(evt->p, 0));
+        bool isStatic = evt->p->count > 2 && ((int)Module1.PockToType(sdyalog, Item(evt->p, 2), -1, typeof(int)) & 1) != 0;
         fixed (char* desc = name)
         {
             Type et = GetActiveType(dict, Item(evt->p, 1), 0, typeof(EventHandler), desc, 4);
-            FieldBuilder fb = _TypeBuilder.DefineField(name, et, FieldAttributes.Private);
+            FieldBuilder fb = _TypeBuilder.DefineField(name, et, FieldAttributes.Private | (isStatic ? FieldAttributes.Static : 0));
             EventBuilder eb = _TypeBuilder.DefineEvent(name, EventAttributes.None, et);
-            foreach (string op in new[] { "Combine", "Remove" })
-            {
-                MethodBuilder mb = _TypeBuilder.DefineMethod((op == "Combine" ? "add_" : "remove_") + name,
-                    MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new[] { et });
-                ILGenerator IL = mb.GetILGenerator();
-                IL.Emit(OpCodes.Ldarg_0);
-                IL.Emit(OpCodes.Ldarg_0);
-                IL.Emit(OpCodes.Ldfld, fb);
-                IL.Emit(OpCodes.Ldarg_1);
-                IL.Emit(OpCodes.Call, typeof(Delegate).GetMethod(op, new[] { typeof(Delegate), typeof(Delegate) }));
-                IL.Emit(OpCodes.Castclass, et);
-                IL.Emit(OpCodes.Stfld, fb);
-                IL.Emit(OpCodes.Ret);
-                if (op == "Combine")
-                    eb.SetAddOnMethod(mb);
-                else
-                    eb.SetRemoveOnMethod(mb);
-            }
+            eb.SetAddOnMethod(DefineEventAccessor("add_" + name, "Combine", et, fb, isStatic));
+            eb.SetRemoveOnMethod(DefineEventAccessor("remove_" + name, "Remove", et, fb, isStatic));
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// An event accessor that stores Delegate.op(field, handler) back into the field; the handler
+    /// is argument 0 of a static accessor and argument 1 of an instance one.
+    /// </summary>
+    private MethodBuilder DefineEventAccessor(string name, string op, Type et, FieldBuilder fb, bool isStatic)
+    {
+        MethodAttributes atts = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+        MethodBuilder mb = _TypeBuilder.DefineMethod(name, isStatic ? atts | MethodAttributes.Static : atts, null, new[] { et });
+        ILGenerator IL = mb.GetILGenerator();
+        if (isStatic)
+        {
+            IL.Emit(OpCodes.Ldsfld, fb);
+            IL.Emit(OpCodes.Ldarg_0);
+        }
+        else
+        {
+            IL.Emit(OpCodes.Ldarg_0);
+            IL.Emit(OpCodes.Ldarg_0);
+            IL.Emit(OpCodes.Ldfld, fb);
+            IL.Emit(OpCodes.Ldarg_1);
+        }
+        IL.Emit(OpCodes.Call, typeof(Delegate).GetMethod(op, new[] { typeof(Delegate), typeof(Delegate) }));
+        IL.Emit(OpCodes.Castclass, et);
+        IL.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, fb);
+        IL.Emit(OpCodes.Ret);
+        return mb;
     }
 
     /// <summary>
